The test base can only ask whether some text appears anywhere in everything printed since the test began. That is too blunt for the job and rule tests. A check cannot tell whether a line came from the command just run or from startup, so tests fall back on clearing output first. It cannot tell that a message came once rather than twice, or that two messages came in a given order. Test writers need output checks scoped to the latest step, occurrence counts and order checks. The existing checks must keep their current meaning.

Today the base class routes the console into `Out`, a `StringWriter`, and offers two things on it. `Printed(line)` tests `Out.ToString().Contains(line)` over the whole captured text. `ClearOutput()` empties the builder. Every assertion about what the game printed is therefore an assertion about the whole history since the last clear. That history includes whatever the host printed while starting, every earlier `Do` and, after a `Restart`, the output of the quit and of the second launch.

This causes three gaps. First, a test cannot say "this command printed that". To approximate it, it must call `ClearOutput()` at the right moment and then `Printed`. This works, but it loses the earlier text that a later check might still want, and it is easy to misplace. Second, `Contains` is a yes or no answer. A rule that should show a notification exactly once and not on every tick cannot be pinned down. Third, nothing checks order, for example that an ad call is printed before a reward message. Each of these is a question about the game's own console protocol, which is what these tests assert on.

I want the notion of a "step": the output produced by the latest `Start`, `Restart` or `Do` call. A private int `_stepStart` records the builder length when a step begins. `Do` sets it once at the top, so `Do("send GameManagers EnterArangment", "wait 1.1", ...)` counts as one step covering all its commands. That matches how tests use `Do` with several commands as one action. `Start` sets it just before `Host = new Host();`, so the startup prints belong to the start step and not to whatever comes next. `Restart` goes through `Do("quit")` and then launches again. I set the mark after `Launch()` and right before the new `Host`, so after a restart the latest step is the second launch and not the quit.

On top of that I provide `LastOutput`, the captured text from `_stepStart` to the end, and `PrintedLast(line)`, which is `Contains` over it. `PrintedTimes(line)` counts non-overlapping occurrences over the whole capture with ordinal `IndexOf`. It matches `Printed` in scope and comparison, since `string.Contains(string)` is ordinal too. `PrintedInOrder(lines)` walks the capture once. Each line must be found after the end of the one before, so two identical expected lines need two actual occurrences.

I considered two simpler alternatives. One is to let `Do` clear the output itself. That would silently change what `Printed` means for every existing test, because checks that rely on startup text surviving a command would start failing. Another is to hand tests the raw `Out.ToString()` and let each test count and search by hand. That spreads the same fiddly index arithmetic across many tests. A mark kept beside the existing buffer leaves `Printed` and `ClearOutput` with their present behaviour and adds the narrower views next to them.

The edge cases are few. `ClearOutput()` must also reset `_stepStart` to 0. Otherwise the mark would point past the end of an emptied builder and `LastOutput` would leave out the start of what is printed next. So it becomes a block that clears and resets. `Out` is protected, and a subclass could still clear the builder directly, so `LastOutput` clamps the mark with `Math.Min` against the current length rather than trusting it. For `PrintedTimes`, an empty search string would match at every index and never advance. I reject it with an `ArgumentException` instead of inventing a count. An empty `PrintedInOrder` call has nothing to find and returns true, which is the natural reading.

An example shows the difference. Suppose starting the host prints `android: ShowBanner()` and a following `Do("send GameManagers MoveFoodRight")` prints nothing. Under the present lines, `Printed("android: ShowBanner()")` is true after the `Do`, and a test cannot tell that the banner did not come from the move. Under the new lines, `Printed` is still true, but `PrintedLast("android: ShowBanner()")` is false because the step mark sits after the banner text. Now suppose a rule prints `SandNotification` on two separate ticks within one `Do`. `Printed("SandNotification")` is true either way. `PrintedTimes("SandNotification")` returns 2, which lets a test insist on 1.

Nothing else has to change. `Launch` keeps resetting the engine and the statics. The prefs file handling and `Dispose` stay as they are. The mark only observes the builder length and never writes to `Out`. Existing tests keep compiling and asserting the same things, since the signatures of `Printed`, `ClearOutput`, `Do`, `Start` and `Restart` stay the same.

A test of the harness itself should pin down four behaviours. `PrintedLast` ignores startup output after a `Do`. After `Restart` it sees the second launch's output and not the quit's. It survives `ClearOutput()` followed by a new step. And `PrintedInOrder("a", "a")` is false when `a` was printed only once.

@@ -12,6 +12,8 @@
 	protected readonly StringWriter Out = new StringWriter();
 	protected Host Host;
 	private readonly string _prefsFile = Path.GetTempFileName();
+	/// <summary>Where, in Out, the output of the latest step (a start, restart or Do) begins.</summary>
+	private int _stepStart;
 
 	protected Game()
 	{
@@ -42,6 +44,7 @@
 		whileStopped?.Invoke();
 		PlayerPrefs.Save();
 		Launch();
+		MarkStep();
 		Host = new Host();
 	}
 
@@ -52,16 +55,64 @@
 			if (value is int i) PlayerPrefs.SetInt(key, i);
 			else if (value is float f) PlayerPrefs.SetFloat(key, f);
 			else PlayerPrefs.SetString(key, (string)value);
+		MarkStep();
 		Host = new Host();
 	}
 
+	/// <summary>Runs the commands in turn; together they make up the latest step.</summary>
 	protected void Do(params string[] commands)
 	{
+		MarkStep();
 		foreach (string command in commands) Host.Execute(command);
 	}
 
 	protected bool Printed(string line) => Out.ToString().Contains(line);
-	protected void ClearOutput() => Out.GetStringBuilder().Clear();
+
+	/// <summary>Whether the latest step printed the line; output from before it does not count.</summary>
+	protected bool PrintedLast(string line) => LastOutput.Contains(line);
+
+	/// <summary>How many times the line was printed since the test began or the output was last cleared.</summary>
+	protected int PrintedTimes(string line)
+	{
+		if (string.IsNullOrEmpty(line)) throw new ArgumentException("Nothing to count.", nameof(line));
+		string all = Out.ToString();
+		int count = 0;
+		for (int at = all.IndexOf(line, StringComparison.Ordinal); at >= 0; at = all.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	/// <summary>Whether the lines were printed in this order, each one after the end of the one before.</summary>
+	protected bool PrintedInOrder(params string[] lines)
+	{
+		string all = Out.ToString();
+		int from = 0;
+		foreach (string line in lines)
+		{
+			int at = all.IndexOf(line, from, StringComparison.Ordinal);
+			if (at < 0) return false;
+			from = at + line.Length;
+		}
+		return true;
+	}
+
+	/// <summary>What the latest step printed.</summary>
+	protected string LastOutput
+	{
+		get
+		{
+			string all = Out.ToString();
+			return all.Substring(Math.Min(_stepStart, all.Length));
+		}
+	}
+
+	protected void ClearOutput()
+	{
+		Out.GetStringBuilder().Clear();
+		_stepStart = 0;
+	}
+
+	private void MarkStep() => _stepStart = Out.GetStringBuilder().Length;
 	protected static string Title => Text("GameManagers.itemTitle");
 	protected static string Texture(string name) => Get<MeshRenderer>(name).material.mainTexture?.name;
 	protected static int Coins => Managers.Coin.value;
